When libtiff hands our error or warning handler a format string that does not match its arguments, the handler's own formatting call throws. The report is lost, and a new exception escapes from inside libtiff's error path. A missing argument array or missing format string does the same. Any libtiff message should still reach the message reporter with readable text. Well-formed messages must produce exactly the same text as today.

Each of the four overrides calls string.Format(format, args) directly and builds a heading such as "Error! Method: " + method + "\n" or "Error!\n". If format refers to a placeholder index that args does not supply, or contains an unbalanced brace, string.Format throws FormatException. A null args array or a null format throws ArgumentNullException. Any of these happens before MessageReporter.ReportMessage is reached. The diagnostic is dropped, and the exception leaves the handler while libtiff is in the middle of reporting a problem. That is the worst moment for a second failure, because both the loader and the writer install this handler through Tiff.SetErrorHandler.

The four overrides are also near copies of each other. Each repeats the heading logic and the formatting call, and they differ only in the word "Error!" or "Warning!" and in whether "\nIgnoring client data." is appended. Wrapping each string.Format in its own try/catch would mean four copies of the fallback. Instead I want all four overrides to use one composition path. BuildDiagnosis takes the heading word, the method, the raw format and args, and a flag for the client-data line. FormatMessage does the formatting and never throws. Each override then becomes one call plus the unchanged ReportMessage line. I keep MessageTypeHint.Error on the warning overrides as it is, because changing the hint is a separate question.

The fallback needs care. args is normalised to an empty array when it is null. A null format becomes the text "(no message text)". string.Format is still called in every other case, even with no arguments, so escaped braces such as "{{" keep collapsing exactly as they do today. Only on FormatException does FormatMessage return the raw format, a newline, and "Arguments: " followed by the arguments joined with ", ", or "(none)" when there are none. string.Join renders null elements as empty, so a null argument cannot make the fallback throw. FormatException is written as System.FormatException so that no new using directive is needed.

Two examples. With method "ReadScanline", format "{0} bad" and args "tag", the current code produces "Error! Method: ReadScanline\ntag bad". The new path gives the same text, because "Error!" + " Method: " + method + "\n" equals the old heading and the message is unchanged. With format "{0} bad {1}" and only "tag", the current code throws FormatException and reports nothing. The new code reports "Error! Method: ReadScanline\n{0} bad {1}\nArguments: tag". For the Ext variants with a null method and a valid message "x", the result stays "Error!\nx\nIgnoring client data.".

The file header comment says each override formats the message and adds a heading. I extend it with a sentence on the fallback so it stays accurate. The ErrorHandler comment gains a line about mismatched format and arguments. The Ext comment still holds, because tif and clientData remain unread. Callers construct the class with no arguments and pass it to Tiff.SetErrorHandler, and nothing about that contract changes.

A test should pin down four things. Well-formed messages produce byte-identical text for all four overrides, with and without a method. A mismatched placeholder produces the raw-format-plus-arguments text rather than throwing. Null args and null format are reported rather than raising ArgumentNullException. A format with only escaped braces and no arguments still collapses "{{" to "{".

@@ -3,7 +3,9 @@
  * libtiff's default output. Each of the four overrides formats the libtiff message and puts an
  * Error or Warning heading in front of it. The heading names the reporting method when libtiff
  * supplies one. The same text is passed as both report arguments. TiffLoaderLibTiff's constructor
- * installs an instance through the static Tiff.SetErrorHandler.
+ * installs an instance through the static Tiff.SetErrorHandler. If the format and the arguments do
+ * not fit together, the report falls back to the raw format and the argument list, so reporting
+ * a libtiff message never throws.
  */
 using BitMiracle.LibTiff.Classic;
 using Thorlabs.TELDEVIA.Core;
@@ -21,36 +23,66 @@
         {
             // The text comes from composite formatting. For example, format "{0} bad" with args
             // "tag" gives "tag bad". With method "ReadScanline" the report reads "Error! Method:
-            // ReadScanline", a newline, then "tag bad".
-            var messages = string.Format(format, args);
-            string diagnosis = (method != null ? "Error! Method: " + method + "\n" : "Error!\n") + messages;
-            
+            // ReadScanline", a newline, then "tag bad". If format and args do not fit together, the
+            // report shows the raw format and the arguments instead of failing.
+            string diagnosis = BuildDiagnosis("Error!", method, format, args, false);
+
             MessageReporter.ReportMessage(null, diagnosis, diagnosis, MessageTypeHint.Error);
         }
 
         public override void ErrorHandlerExt(Tiff tif, object clientData, string method, string format, params object[] args)
         {
-            var messages = string.Format(format, args);
-
             // The Ext overrides never read tif or clientData. They only add a line saying the
             // client data was ignored.
-            string diagnosis = (method != null ? "Error! Method: " + method + "\n" : "Error!\n") + messages + "\nIgnoring client data.";
+            string diagnosis = BuildDiagnosis("Error!", method, format, args, true);
 
             MessageReporter.ReportMessage(null, diagnosis, diagnosis, MessageTypeHint.Error);
         }
 
         public override void WarningHandler(Tiff tif, string method, string format, params object[] args)
         {
-            string diagnosis = (method != null ? "Warning! Method: " + method + "\n" : "Warning!\n") + string.Format(format, args);
+            string diagnosis = BuildDiagnosis("Warning!", method, format, args, false);
 
             MessageReporter.ReportMessage(null, diagnosis, diagnosis, MessageTypeHint.Error);
         }
 
         public override void WarningHandlerExt(Tiff tif, object clientData, string method, string format, params object[] args)
         {
-            string diagnosis = (method != null ? "Warning! Method: " + method + "\n" : "Warning!\n") + string.Format(format, args) + "\nIgnoring client data.";
+            string diagnosis = BuildDiagnosis("Warning!", method, format, args, true);
 
             MessageReporter.ReportMessage(null, diagnosis, diagnosis, MessageTypeHint.Error);
         }
+
+        /// <summary>
+        /// Builds the report text: the heading, the reporting method when libtiff names one, the
+        /// libtiff message and, for the Ext callbacks, a line saying the client data was ignored.
+        /// </summary>
+        private static string BuildDiagnosis(string heading, string method, string format, object[] args, bool clientDataIgnored)
+        {
+            string diagnosis = (method != null ? heading + " Method: " + method + "\n" : heading + "\n") + FormatMessage(format, args);
+            return clientDataIgnored ? diagnosis + "\nIgnoring client data." : diagnosis;
+        }
+
+        /// <summary>
+        /// Formats a libtiff message without throwing. When format and args do not fit together,
+        /// the raw format is returned followed by the argument list.
+        /// </summary>
+        private static string FormatMessage(string format, object[] args)
+        {
+            if (args == null)
+                args = new object[0];
+
+            if (format == null)
+                return "(no message text)";
+
+            try
+            {
+                return string.Format(format, args);
+            }
+            catch (System.FormatException)
+            {
+                return format + "\nArguments: " + (args.Length == 0 ? "(none)" : string.Join(", ", args));
+            }
+        }
     }
 }
